The menu has no way back. Each screen only knows the fixed destinations its buttons call, and the Escape key (the hardware back button on Android) does nothing at all in the menus. A player who goes from home to solo to level selection cannot step back the way they came. The menu should remember the path taken and let Escape return to the previous screen, one step at a time, until home is reached. Going back must not fire while a screen is still hiding or while a yes/no popup is waiting for an answer.

Every transition here goes through the same two-phase pattern. A show method calls hide() on the current screen and then overwrites menuCur with the target. When the old screen's hide finishes, it calls OnEndHide, which calls menuCur.show(). Once menuCur has been overwritten, nothing remembers which screen was left. That is the whole reason there is no back navigation. The manager is the only object that sees every transition, so it is the natural owner of a history.

The destinations are hard-wired in the screens themselves. MenuHome, MenuSoloMulti and MenuSelectLevel all call showSolo, and MenuSolo and MenuSettings call showHome. A "back" button on one screen can only go to one fixed place. There is also no Update loop in the manager, so nothing listens for Escape. On a phone the back button is the first thing a player presses, and today it is silently ignored in the menus.

I want a stack of the screens left behind, most recent on top. A Stack<MenuType> fits exactly, and System.Collections.Generic is already imported for the List of world prefabs. Every forward transition pushes the screen being left. A back request pops the top and transitions to it without pushing anything. Pushing on the way back would turn the history into a ping-pong between two screens.

All seven show methods have identical bodies apart from the target, so they should share one private helper instead of each learning about the stack. The helper keeps the original two-phase order: hide the current screen, then reassign menuCur, then mark that a switch is running. It keeps the comment about menuCur having to be reassigned before OnEndHide, because that constraint has not changed. The public show methods keep their names and parameterless signatures. Other screens and the tests call showSolo, showHome, showSoloMulti and the rest, and each still hides the current screen and shows the requested one exactly as before.

Home is the root of the menus. If showHome pushed like the others, the path home, solo, home, solo would make Escape on home go back to solo, which makes no sense. So showHome clears the history after switching. Escape on home then finds an empty stack and does nothing. Clearing after the helper runs is simplest: the helper pushes the old screen, and the clear discards it along with everything else.

There are two situations where a back request must be dropped. The first is a transition already in flight. Between hide() and OnEndHide, menuCur already points at the incoming screen, which has not been shown yet. Hiding it again and redirecting would leave the real outgoing screen's animation and the redirected target fighting. I track a flag that is set whenever a switch starts and cleared in OnEndHide, just before menuCur.show(). The second is an open popup. showPopupYesNo disables the current screen's buttons, and only OnAnswer re-enables them. Navigating away underneath the popup would leave a screen with disabled buttons and send the answer to the wrong screen. So a second flag is set in showPopupYesNo and cleared at the start of OnAnswer.

I deliberately apply these guards only to the new back navigation, not to the existing show methods. Those are called from button handlers today, and gating them on the switching flag would change what existing callers get. If some screen's hide ever failed to reach OnEndHide, that gating would also freeze every button. Limiting the guard to back navigation keeps the worst case at "Escape is ignored".

A forward request can still arrive during a transition, for example a quick double tap, and I do not change how it behaves. However, it must not corrupt the history. At that moment menuCur is the pending target, which the player never actually saw, so pushing it would plant a phantom step. The helper therefore pushes only when no switch is running. The original screen pushed by the first request stays on top, which is the one the player really left.

The same reasoning applies when a screen asks for itself, such as showSolo while solo is current. The screen hides and reshows as before, but there is nothing new to come back to, so no push happens. The comparison uses != on MenuType. These are Unity objects, so that goes through Unity's overloaded equality, which for two live components is identity. That is what I want.

Here is a concrete path. Start shows home with fixShow and the stack is empty. MenuHome calls showSolo: home is pushed, giving a stack of [home], and solo shows after OnEndHide. From solo, showSelectLevel pushes solo, giving [home, solo]. Today, pressing Escape on level selection does nothing. With the change, Escape pops solo, hides level selection, and shows solo when OnEndHide arrives, leaving [home]. A second Escape pops home and leaves an empty stack. A third Escape on home finds nothing and returns false.

A second case is Escape pressed during a transition. With home shown, the player taps into solo. While home is hiding, the switching flag is true, so an Escape in that window is dropped. Home still finishes hiding and solo appears, with [home] on the stack. Likewise, in the shop with the "not enough resources" popup up, Escape is ignored until the player answers yes or no.

The back method returns a bool saying whether it did anything. The Update loop ignores the result, but a screen with its own on-screen back button could use it to fall back to a fixed destination when the history is empty. The method is public, so such buttons can call it like the other show methods.

Start needs no change beyond what the fields give it. The stack starts empty and both flags start false, and fixShow does not go through OnEndHide, so nothing has to be cleared there. The header comment should mention the history and the Escape handling so the next reader understands why the show methods route through a helper.

A test should pin down several behaviours. A forward chain followed by Escape presses retraces the screens in reverse and stops at home. showHome empties the history. A second show request during a transition does not add the pending screen to the history. Escape is ignored while the switching flag is set and while a popup is open. After OnAnswer, Escape works again. The existing test that sends showSoloMulti and opens a popup should keep passing unchanged.

@@ -4,6 +4,8 @@
  * calls OnEndHide, which shows whatever menuCur now holds. Awake picks a random world background,
  * and Start opens the shop or home screen depending on Manager's transition. Yes/no popups disable
  * the current screen's buttons and route the answer back to it by message.
+ * Every forward switch remembers the screen it leaves, so showPrevious (and the Escape / Android
+ * back key) can retrace the path; showHome forgets the whole path because home is the root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	public PopupMenu popup;
 	
 	private MenuType menuCur;
+	
+	// Screens the player left to reach menuCur, most recent on top, so that back navigation can
+	// retrace the path.
+	private Stack<MenuType> history = new Stack<MenuType>();
+	
+	// True from the moment the old screen starts hiding until OnEndHide shows menuCur.
+	private bool isSwitching = false;
+	
+	// True while a yes/no popup waits for an answer.
+	private bool isPopupOpen = false;
 	
 	private static MenuManager instance = null;
 	public static MenuManager Instance
@@ -63,53 +75,85 @@
 		}
 	}
 	
+	void Update ()
+	{
+		// Escape is also the hardware back button on Android.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			showPrevious();
+	}
+	
 	public void showHome()
 	{
-		// menuCur must be reassigned here, before the old screen's hide animation ends and calls
-		// OnEndHide.
-		menuCur.hide();
-		menuCur = menuHome;
+		// Home is the root of the menus, so nothing before it is worth going back to.
+		switchTo(menuHome);
+		history.Clear();
 	}
 	
 	public void showSolo()
 	{
-		menuCur.hide();
-		menuCur = menuSolo;
+		switchTo(menuSolo);
 	}
 	
 	public void showSoloMulti()
 	{
-		menuCur.hide();
-		menuCur = menuSoloMulti;
+		switchTo(menuSoloMulti);
 	}
 	
 	public void showLobby()
 	{
-		menuCur.hide();
-		menuCur = menuLobby;
+		switchTo(menuLobby);
 	}
 	
 	public void showSelectLevel()
 	{
-		menuCur.hide();
-		menuCur = menuSelectLevel;
+		switchTo(menuSelectLevel);
 	}
 	
 	public void showSettings()
 	{
-		menuCur.hide();
-		menuCur = menuSettings;
+		switchTo(menuSettings);
 	}
 	
 	public void showShop()
 	{
+		switchTo(menuShop);
+	}
+	
+	// Returns to the screen shown before the current one. Returns false when there is nowhere to
+	// go back to, or when a switch or a popup is still in progress.
+	public bool showPrevious()
+	{
+		// Going back during a transition or under a popup would leave a screen half hidden or its
+		// buttons disabled, so the request is dropped.
+		if (isSwitching || isPopupOpen || history.Count == 0)
+			return false;
+		
+		// menuCur must be reassigned here, before the old screen's hide animation ends and calls
+		// OnEndHide.
 		menuCur.hide();
-		menuCur = menuShop;
+		menuCur = history.Pop();
+		isSwitching = true;
+		return true;
+	}
+	
+	private void switchTo(MenuType next)
+	{
+		// Asking for the screen already shown, or changing the target while a switch is still
+		// running, leaves nothing new to come back to.
+		if (!isSwitching && next != menuCur)
+			history.Push(menuCur);
+		
+		// menuCur must be reassigned here, before the old screen's hide animation ends and calls
+		// OnEndHide.
+		menuCur.hide();
+		menuCur = next;
+		isSwitching = true;
 	}
 
 	public void showPopupYesNo(string question, string yes, string no)
 	{
 		menuCur.disableButtons();
+		isPopupOpen = true;
 		popup.target = gameObject;
 		popup.callback = "OnAnswer";
 		popup.showYesNo(question, yes, no);
@@ -117,12 +161,14 @@
 	
 	private void OnAnswer(int answer)
 	{
+		isPopupOpen = false;
 		menuCur.enableButtons();
 		menuCur.SendMessage("OnAnswer", answer, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void OnEndHide()
 	{
+		isSwitching = false;
 		menuCur.show();
 	}
 }
